The exit door is always built at the exact middle of the wall it sits in. The only way to move it is to edit the hard-coded opening position, as the "adjust door position here" remarks hint. Level layouts need to place the front door off-centre, for example to clear furniture or to line up with a corridor. Callers should be able to ask for a door shifted along the wall. The wall panels, the frame and the house's matching door should all follow that shift. A request that would push the frame past the wall end should be held inside the wall. Existing calls that give no shift must build exactly what they build today.

At present the door wall is laid out in a local space where the wall runs along X from -half_length to +half_length. The opening is hard-wired to local X -100 to 100, through doorhole_left and doorhole_right. The frame reaches 20 further on each side, so it spans -120 to 120. The three wall quads are the left panel, the piece above the frame and the right panel. Their inner edges come from doorholeFrameLeft and doorholeFrameRight. The sixty frame vertices are all written in terms of doorhole_left and doorhole_right plus or minus 20. After the layout, one rotation and translation per wall index moves the local origin to the wall's midpoint. So the door always ends up dead centre.

The geometry is already almost parameterised. Apart from the constants -100 and 100, nothing in the wall or frame vertices assumes the door is centred. The panel lengths are wallSegment1Length = |−doorWallOffset − doorhole_left| and wallSegment2Length = |doorhole_right − doorWallOffset|. Both still give the distance from each wall end to the opening edge when the opening moves, as long as it stays inside the wall. The piece above the frame is a fixed 240 wide, which is the frame width, and that does not depend on position. So the natural option is one offset along local X, added to both doorhole_left and doorhole_right. Everything downstream then follows without touching the sixty frame vertices one by one.

I considered moving the door by changing the translation in the transform switch, which is where the existing remarks point. That would shift the entire wall strip, panels included, off the end of the room. The wall quads run from -doorWallOffset to +doorWallOffset and have to stay there. Only the opening may move, so the offset belongs in local space, before the transform.

The option becomes a second parameter, float doorOffset, defaulting to 0. The constructor in Room calls createFrontDoor(0) with an integer constant and nothing else. A defaulted trailing parameter keeps that call compiling and producing identical output. A positive doorOffset moves the door towards local +X. Per wall, that world direction is exactly frameVector2, which the first switch already chooses: Right for wall 0, Backward for wall 1, Left for wall 2 and Forward for wall 3. I document that so a caller knows which way "positive" goes on each wall.

The offset has to be bounded. The frame's outer edge sits 120 from the door centre, so the frame stays inside the wall only while |doorOffset| ≤ half_length − 120. I clamp to that range with MathHelper.Clamp, from the XNA library the file already uses. I use Math.Max(0f, half_length − 120f) as the limit. If the wall is shorter than 240 the range collapses to zero and the door stays centred. That matches today's behaviour for such walls, which the existing comment already says the layout does not really support. I prefer clamping to throwing. The method has no error handling anywhere, and a door pushed hard into a corner is a reasonable reading of an over-large request.

There is also the house. The method ends by calling Game1.gameplay.house.createFrontDoor(wallIndex, centre, dimensions). That probably builds the exterior side of the same door from the room's centre and size, and so probably places it at the wall midpoint too. I must not change that call's signature, because House is defined elsewhere. Instead I pass a centre shifted along the wall by centre + frameVector2 * doorOffset. For wall 0 that shift is pure X and for wall 1 pure Z, so it moves only the coordinate running along the wall. The coordinate that fixes the wall plane is untouched, and the Y is untouched. If the house derives its door position from centre and dimensions the usual way, its door lands on the shifted opening. That assumption still has to be checked against House. With doorOffset 0 the shifted centre equals centre, so the house receives exactly what it receives today.

The comments need mending in a few places because they state fixed numbers. The block describing the opening as local X -100 to 100 now has to describe it relative to doorOffset. The paragraph deriving "both lengths come to half_length − 100" is only true when centred. With an offset, the left length is half_length + doorOffset − 100 and the right is half_length − doorOffset − 100. The side panels are 20 narrower than that. The texture example is stated for half_length 300, and I pin it to doorOffset 0 while adding a shifted case. The frame comments name X values like -120 and 100. Rather than rewriting every one, I add a note before the frame block that those values are relative to the door centre and that all frame positions derive from doorhole_left and doorhole_right. Read that way, every existing frame comment stays correct. The comment on the house call now has to say the centre passed is shifted.

Take an example with half_length 300, height 300 and doorOffset 60. The opening becomes -40 to 160 and the frame -60 to 180. wallSegment1Length is |−300 − (−40)| = 260, so the left panel is 240 wide and U runs from 0 to 0.8. The piece above the frame starts at 0.8 and ends at 1.6. The right panel's wallSegment2Length is |160 − 300| = 140, so it is 120 wide, and U starts at 0.6 (1.6 % 1) and ends at 1.0. Today, with no offset, the same room gives 180, 240 and 180 wide pieces with U 0–0.6, 0.6–1.4 and 0.4–1.0. That output must be reproduced exactly when the argument is omitted.

For a clamping example, take the same wall and doorOffset 250. The limit is 300 − 120 = 180, so the offset becomes 180. The opening spans 80 to 280 and the frame 60 to 300. wallSegment2Length is |280 − 300| = 20, so the right panel has zero width. Its two triangles are degenerate, which is harmless for a triangle list, and the frame's outer edge meets the wall end. A negative request is clamped symmetrically to -180.

The triangle count stays 6 and the frame array stays 60 vertices, because no quads are added or dropped. The surfacePrimitives slot and the array sizes stay as they are. The door1Present flags and the per-wall assignments of the arrays are unaffected. Normals are unaffected as well, since shifting along X changes no face orientation.

A wallIndex outside 0 to 3 leaves frameVector2 at zero. The shifted centre then equals centre whatever the offset, and the transform stays the default matrix as before. I am not changing behaviour for that case.

I deliberately do not read the offset from the doorPositions array that the Room constructor receives. I do not know its format or meaning per wall, and wiring it up is the caller's decision. This method only has to accept an offset and honour it consistently.

A test should pin down several things. With the default argument, all 18 wall and 60 frame positions and UVs must match the current output for a few wall indices. With an offset, the opening edges must sit at offset ± 100 in local space, which means offset ± 100 along frameVector2 from the wall midpoint in world space. Offsets beyond half_length − 120 must clamp so that no frame vertex lies beyond the wall ends. For a wall with half_length below 120, any offset must yield the centred layout. Finally, the centre handed to the house must differ from the room centre only along the wall's own axis.

@@ -22,8 +22,14 @@
 		/// translations below, 0 is the wall at minimum Z, 1 at maximum X, 2 at maximum Z and 3 at
 		/// minimum X. Each call allocates fresh vertex arrays, so arrays stored for another wall by
 		/// an earlier call are not overwritten.
+		/// The door is centred on the wall unless doorOffset moves it along the wall. A positive
+		/// offset moves it towards world +X on wall 0, +Z on wall 1, -X on wall 2 and -Z on wall 3.
+		/// The offset is clamped so the frame never reaches past either end of the wall.
 		/// </summary>
-		public void createFrontDoor(byte wallIndex)
+		/// <param name="wallIndex">The wall that receives the door, 0 to 3.</param>
+		/// <param name="doorOffset">Distance of the door's centre from the wall's midpoint, 0 by
+		/// default.</param>
+		public void createFrontDoor(byte wallIndex, float doorOffset = 0f)
 		{
 			hasExit = true;
 			Vector3 doorWallVector = Vector3.Zero;
@@ -62,17 +68,22 @@
 			// along that wall.
 			float half_length = wallIndex == 0 || wallIndex == 2 ? dimensions.X / 2f : dimensions.Z / 2f;
 			float doorWallOffset = half_length;
+			// The frame's outer edge lies 120 from the door's centre, so the centre may move at most
+			// half_length - 120 either way. Walls shorter than 240 keep the door centred.
+			float maxDoorOffset = Math.Max(0f, half_length - 120f);
+			doorOffset = MathHelper.Clamp(doorOffset, -maxDoorOffset, maxDoorOffset);
 			// floorOffset is the absolute floor height, so every vertex is built with its final
 			// world Y, and the translations below use 0 for Y.
 			float floorOffset = centre.Y - dimensions.Y * 0.5f;
-			// The opening spans local X -100 to 100, which is 200 wide, and rises 235 above the
-			// floor. The wall surface itself sits at local Z 2.
-			float doorhole_left = -100f, doorhole_right = 100f, doorhole_height = 235f;
+			// The opening spans local X doorOffset - 100 to doorOffset + 100, which is 200 wide,
+			// and rises 235 above the floor. The wall surface itself sits at local Z 2.
+			float doorhole_left = doorOffset - 100f, doorhole_right = doorOffset + 100f, doorhole_height = 235f;
 			float doorhole_thickness = 2f;
-			// When half_length is at least 100, both lengths come to half_length - 100, the
-			// distance from a wall end to the edge of the opening. The frame takes another 20 on
-			// each side, so each solid side panel is half_length - 120 wide. The layout therefore
-			// assumes half_length is at least 120.
+			// With the offset clamped as above, the lengths come to half_length + doorOffset - 100
+			// and half_length - doorOffset - 100, the distances from each wall end to the nearer
+			// edge of the opening. Both are half_length - 100 for a centred door. The frame takes
+			// another 20 on each side, so each solid side panel is 20 narrower than its length.
+			// The layout therefore assumes half_length is at least 120.
 			float wallSegment1Length = Math.Abs(-doorWallOffset - doorhole_left);
 			float wallSegment2Length = Math.Abs(doorhole_right - doorWallOffset);
 			// The frame's outer edge reaches 20 beyond the opening on the left, the right and the
@@ -92,8 +103,9 @@
 			tempWallVertices = new VertexPositionNormalTexture[18];
 			float xCoord = 0.0f;
 			// U is measured in units of wall height, so the texture keeps a square aspect. For
-			// example, with half_length 300 and height 300 the left panel is 180 wide and U runs
-			// from 0 to 0.6. V is 1 at the floor and 0 at the ceiling.
+			// example, with half_length 300, height 300 and doorOffset 0, the left panel is 180 wide
+			// and U runs from 0 to 0.6. With doorOffset 60 it is 240 wide and U runs from 0 to 0.8.
+			// V is 1 at the floor and 0 at the ceiling.
 			float nextCoord = (wallSegment1Length - 20f) / dimensions.Y;
 			tempWallVertices[0] = new VertexPositionNormalTexture(new Vector3(-doorWallOffset, floorOffset, doorhole_thickness), doorWallVector, new Vector2(xCoord, 1));
 			tempWallVertices[1] = new VertexPositionNormalTexture(new Vector3(-doorWallOffset, centre.Y + dimensions.Y / 2, doorhole_thickness), doorWallVector, new Vector2(xCoord, 0));
@@ -137,6 +149,9 @@
 			// surface at 2, out to Z 6, so it stands 4 units proud of the wall. U from 0 to 0.12
 			// and from 0.88 to 1 lands on the jambs and 0.12 to 0.88 on the span across the
 			// opening. V 0.09 marks the height of the opening's top.
+			// Every frame position below is built from doorhole_left and doorhole_right, so the
+			// whole frame follows doorOffset. The X values named in the comments are relative to
+			// the door's centre.
 			tempDoorFrameVertices = new VertexPositionNormalTexture[60];
 
 			//inner and outer edges of the door frame
@@ -289,8 +304,12 @@
 
 			}
 			// Called only after this room's door geometry is built and stored. It passes along the
-			// wall index and this room's centre and dimensions.
-			Game1.gameplay.house.createFrontDoor(wallIndex, centre, dimensions);
+			// wall index, this room's dimensions and this room's centre shifted along the wall by
+			// the clamped doorOffset. frameVector2 is the world direction of local +X on this wall,
+			// so the shift moves only the coordinate that runs along the wall. With no offset the
+			// centre passed is the room's own centre.
+			Vector3 doorCentre = centre + frameVector2 * doorOffset;
+			Game1.gameplay.house.createFrontDoor(wallIndex, doorCentre, dimensions);
 
 		}
 	}
